The scene's flow tests leave gaps. Wave stats are checked on only one mob of each pair. Nobody checks that no wave arrives while the countdown runs, or that the wave label moves on with the second wave. Life loss is tried once per mob kind, but never for several mobs in turn, nor for a mob that arrives after the game is already lost. Resuming from pause never checks that the panel closes, and nobody checks that Restart plays the countdown again. These gaps should be covered so that regressions in the game's core flow show up.

The countdown test follows the text through "3", "2" and "1" and then checks that the object is switched off. It says nothing about the waves during that time. The wave test starts its checks at 8.1 seconds, so a spawner that fired a wave while "3" was still on screen would pass both tests. I want an empty check on SkeletonMelle at the moment "3" shows and again once the countdown object is off. That pins down that the first wave waits for the countdown to finish.

In the wave test, the stats block takes `first[0]` and checks its `MobHP` for `currentHP` of 60 and `EXPiriance` of 40, and its `MobsAI` for `_damage` of 10. The second mob of the pair is only checked for its x position of 6. If the two spawn points built their mobs differently, for example one with stale stats, the test would not notice. Looping the same three checks over every mob in `first` keeps the `first[0]` check and extends it to its partner. Nothing is loosened.

The second wave has the same weakness. Only `second[0]` is checked for a `maxHP` of 70 and a `_damage` of 11. I will loop over both mobs. I will also check that a freshly spawned SkeletonRange has `currentHP` equal to `maxHP`, which the first wave does not show for melee mobs, since only their `currentHP` of 60 is checked. The comment before that part of the test notes that the label "still reads 1" while the first wave lives. After the SkeletonRange pair appears, the natural follow-up is that `WaveText` reads "Wave : 2". Without that check, a label stuck at 1 for the whole game would go unnoticed.

I considered asserting `maxHP` for the first wave as well. But the only number the test already ties to melee mobs is `currentHP`, and I would be guessing that the two match for that type. Looping the existing checks is the honest extension.

For the base's life, the current test sends one melee mob to the Tron and sees life go from 50 to 40, with `mobsCounts` going from 1 to 0. It then jumps straight to forcing `GlobalHP.Instance.currentHP` to 10 for the loss. Nothing shows that the second and third arrivals keep costing life. A life total that only dropped once, for example because a flag was set on the first hit, would pass.

I will add a case that sets `mobsCounts` to 3 and drops three melee mobs on the Tron one after another. After each one it expects life at 40, 30 and 20 and the counter at 2, 1 and 0. After a frame, `YouLose` must still be inactive, because life remains. This follows the same pattern as the existing test: spawn on the Tron and read `Text("Life")` at once, which the current test already relies on for the first melee mob. I will call `StopWaves` first so a wave cannot disturb the counter. The scene is seconds from its first wave anyway, but the guard costs nothing.

The loss case in the current test uses a SkeletonRange, whose damage of 11 exceeds the 10 life left. It shows "Life : 0", so clamping on overshoot is covered. Two things are not covered: an exact hit and life after the loss. I will add a case where 10 life meets a melee mob's 10 damage, which must also read "Life : 0" and open `YouLose`. Then a SkeletonRange reaches the Tron afterwards, and life must stay at "Life : 0" with `YouLose` still active.

Today a mob arriving after the loss is unchecked. Under the present tests, code that subtracted 11 from 0 and printed "Life : -11" would pass. The new case would fail it. I am asserting only one frame after each spawn, well before the existing test's 16 seconds in which the game clears `Game.Instance.Mobs`. The cleanup does not interfere.

The pause test checks that the first Pause click sets `Time.timeScale` to 0 and shows `DeadPanel`. After the second click it only checks the time scale of 1 and that the mob moves. A panel left open over a running game would pass. Right after the resume click I will assert that `DeadPanel` is inactive. This sits between the existing time scale check and the ten frames of movement, so the rest of that test's flow is untouched.

Restart is checked for scene name, time scale, full life and no leftover melee mobs. Nothing shows that the reloaded scene starts its countdown again. The countdown logic might run only once per process, for example through a static flag, and then the restarted game would skip straight to waves.

A new case plays five seconds, past the 3.75 seconds at which the countdown object turns off. It then pauses, restarts and waits two frames, as the existing test does. After that it looks up the `Countdown` text afresh, since the old object belongs to the unloaded scene. It expects the text disabled at first and showing "3" a second later, the same timing the countdown test uses on a fresh scene. It also rechecks "Demo11" and "Life : 50", so this case stands on its own without relying on the pause test.

There are some edge cases. `Find<Text>` has to be called after the reload, never before, or it would hold a destroyed component. The two frames after Restart match what the existing test needs before it reads the scene. The exact-zero case must set `currentHP` before spawning, as the current loss case does.

Take the three-mob case as an example. Under today's tests it is simply absent. Under the new lines, life reads 40, then 30, then 20, and `mobsCounts` reads 2, then 1, then 0. In the second wave example, the tests now read `maxHP` 70, `currentHP` 70 and `_damage` 11 on both SkeletonRange mobs, and "Wave : 2" on the label, where before only the first mob's `maxHP` and `_damage` were read.

The file's header comment lists what it plays through. It needs to mention the repeated hits, life after a loss and the countdown a restart replays, so the description stays true. No helper changes. Everything I call is already used in the file in the same way: `Find`, `Find<Text>`, `Mobs`, `Mob`, `Text`, `Seconds`, `StopWaves`, `host.Click`, `host.Frames`, `Engine.SceneName`, `GlobalHP.Instance` and `Game.Instance`. The new tests follow the existing naming style of long descriptive method names with `[Fact]`.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene through its timed flow: the countdown text, the first two waves with their
- * counts, stats and music, the base's life as mobs reach the Tron, and the pause panel with its
- * Restart and ToMenu buttons.
+ * counts, stats and music, the base's life as mobs reach the Tron one after another and after
+ * the game is lost, and the pause panel with its Restart and ToMenu buttons, including the
+ * countdown that a restart plays again.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,8 @@
         Seconds(1);
         Assert.True(text.enabled);
         Assert.Equal("3", text.text);
+        // No wave starts while the countdown runs.
+        Assert.Empty(Mobs("SkeletonMelle"));
         Seconds(1);
         Assert.Equal("2", text.text);
         Seconds(1);
@@ -26,6 +29,7 @@
         // 0.75 seconds after the 1 shows, the whole object is switched off, not just the text.
         Seconds(0.75f);
         Assert.False(text.gameObject.activeSelf);
+        Assert.Empty(Mobs("SkeletonMelle"));
     }
 
     [Fact]
@@ -37,10 +41,14 @@
         Assert.Equal(2, first.Length);
         Assert.Equal(-6f, first[0].transform.position.x, 0);
         Assert.Equal(6f, first[1].transform.position.x, 0);
-        var hp = first[0].GetComponent<MobHP>();
-        Assert.Equal(60f, hp.currentHP);
-        Assert.Equal(40f, hp.EXPiriance);
-        Assert.Equal(10, first[0].GetComponent<MobsAI>()._damage);
+        // Both mobs of the pair carry the same stats.
+        foreach (var mob in first)
+        {
+            var hp = mob.GetComponent<MobHP>();
+            Assert.Equal(60f, hp.currentHP);
+            Assert.Equal(40f, hp.EXPiriance);
+            Assert.Equal(10, mob.GetComponent<MobsAI>()._damage);
+        }
         Assert.Equal("Mobs : 2", Text("MobsText"));
         Assert.True(Find("Music1").activeSelf);
         Assert.False(Find("Music2").activeSelf);
@@ -58,8 +66,15 @@
         Seconds(3.1f);
         var second = Mobs("SkeletonRange");
         Assert.Equal(2, second.Length);
-        Assert.Equal(70f, second[0].GetComponent<MobHP>().maxHP);
-        Assert.Equal(11, second[0].GetComponent<MobsAI>()._damage);
+        foreach (var mob in second)
+        {
+            var hp = mob.GetComponent<MobHP>();
+            Assert.Equal(70f, hp.maxHP);
+            Assert.Equal(hp.maxHP, hp.currentHP);
+            Assert.Equal(11, mob.GetComponent<MobsAI>()._damage);
+        }
+        // With the second wave out, the label has moved on to 2.
+        Assert.Equal("Wave : 2", Text("WaveText"));
 
         StopWaves();
         // By about 71 seconds of play in all, Music2 has taken over from Music1.
@@ -113,6 +128,7 @@
         Assert.True(at == mob.transform.position);
         host.Click("Pause");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Find("DeadPanel").activeSelf);
         host.Frames(10);
         Assert.False(at == mob.transform.position);
 
@@ -133,4 +149,62 @@
         Seconds(2.1f);
         Assert.Equal("Menu", Engine.SceneName);
     }
+
+    [Fact]
+    public void EveryMeleeMobAtTheBaseTakesTenLifeInTurn()
+    {
+        StopWaves();
+        var tron = Find("Tron").transform.position;
+        Game.Instance.mobsCounts = 3;
+        Mob(MobsAI.MobType.SkeletonMelle, tron);
+        Assert.Equal("Life : 40", Text("Life"));
+        Assert.Equal(2, Game.Instance.mobsCounts);
+        // The second and third arrivals cost as much as the first.
+        Mob(MobsAI.MobType.SkeletonMelle, tron);
+        Assert.Equal("Life : 30", Text("Life"));
+        Assert.Equal(1, Game.Instance.mobsCounts);
+        Mob(MobsAI.MobType.SkeletonMelle, tron);
+        Assert.Equal("Life : 20", Text("Life"));
+        Assert.Equal(0, Game.Instance.mobsCounts);
+        // Life is still left, so the game is not lost.
+        host.Frames(1);
+        Assert.False(Find("YouLose").activeSelf);
+    }
+
+    [Fact]
+    public void LifeStopsAtZeroAndStaysThereWhenMobsArriveAfterTheLoss()
+    {
+        var tron = Find("Tron").transform.position;
+        GlobalHP.Instance.currentHP = 10;
+        Mob(MobsAI.MobType.SkeletonMelle, tron);
+        host.Frames(1);
+        // A melee mob's 10 damage takes exactly the last 10 life and loses the game.
+        Assert.Equal("Life : 0", Text("Life"));
+        Assert.True(Find("YouLose").activeSelf);
+
+        Mob(MobsAI.MobType.SkeletonRange, tron);
+        host.Frames(1);
+        // A mob reaching the Tron after the loss does not push life below zero.
+        Assert.Equal("Life : 0", Text("Life"));
+        Assert.True(Find("YouLose").activeSelf);
+    }
+
+    [Fact]
+    public void RestartPlaysTheCountdownAgain()
+    {
+        // Play on past the end of the countdown before restarting.
+        Seconds(5);
+        host.Click("Pause");
+        host.Click("Restart");
+        host.Frames(2);
+        Assert.Equal("Demo11", Engine.SceneName);
+        Assert.Equal("Life : 50", Text("Life"));
+
+        // The reloaded scene counts down from 3 just as a fresh one does.
+        var text = Find<Text>("Countdown");
+        Assert.False(text.enabled);
+        Seconds(1);
+        Assert.True(text.enabled);
+        Assert.Equal("3", text.text);
+    }
 }
